The helper row has two setup paths, one for a normal helper and one for a fixed SP guest. Each repeats the same steps: waking the component if needed, resetting which source the row shows, and then filling in the name, comment, marks, icons and the Lv status. The green "boosted" formatting for HP and Atk is also written twice. A later change to one path, such as a new per-row field to reset, can easily be missed in the other. I want each of these steps to exist in one place only, with no change to what any caller sees.

Today `InitHelperItem(MapTextureManager, GameObject, FriendInfo, bool)` and `InitHelperItem(MapTextureManager, GameObject, FixedHelperData)` each open with the same `if (_myGameObject == null) { Awake(); }` guard. Each then assigns `_texManager`, `_parent`, `_helperInfo`, `_spGuest` and `_isResult`. The only difference is which of `_helperInfo` and `_spGuest` is set and which is nulled, and whether `_isResult` comes from the argument or is forced to false. Both overloads end the same way too. They set `_txtName.text` and `_txtComment.text`, toggle `_friendMark` and `_nullEventAbility`, call `SetCard`, and finish with `SetHelperStatus(PanelHelperSelect.eInfoType.Level)`. Only the values differ.

Rows are reused. `PanelHelperSelect` calls both overloads on its items, and the result panel calls the GameObject-lookup overload, which forwards to the FriendInfo one. So the clearing of the opposite source field matters. If someone later adds a per-row field and resets it in only one overload, a row that switches from a helper to an SP guest would keep stale state. Keeping the assignments in one method removes that risk.

I will split the shared work into two private methods. The first, `SetTarget`, takes the texture manager, parent, FriendInfo, FixedHelperData and the result flag. It runs the Awake guard and assigns the five fields in the same order as now. The second, `ShowItem`, takes the card, the supporter cid, the name, the comment and the two mark flags. It sets the labels and marks in the existing order, then calls `SetCard` and `SetHelperStatus` at Level.

I use two methods rather than one large one because the stat calculation sits between them in the FriendInfo path. `_atkVal` and `_hpVal` are computed there, including the supporter bonus through `PartyManager.GetSupParaUpRate`. `SetHelperStatus` later reads those values, so the order must stay: assign the fields, compute the stats, then display. One method taking the card, both stats and ten more arguments would be harder to read than the two overloads it replaces. I am leaving the supporter-bonus block where it is. It exists only in the FriendInfo path, so it is not duplicated, and moving it would add churn without removing anything.

Each overload then reads as "who is this row", "what are its numbers", "show it". The FriendInfo overload calls `SetTarget(texManager, parent, info, null, isResult)`. It keeps its card, ATK/HP and supporter logic unchanged, then calls `ShowItem` with the same expressions used today: `(info != null) ? info.name : string.Empty`, the matching comment expression, `info != null && info.isFriend`, `card != null && card.IsEventAbility()`, and `(info != null) ? info.sup_cid : 0`. The SP guest overload calls `SetTarget(texManager, parent, null, data, false)`. It keeps `data.makeCardInfo()`, `data.atk`, `data.hp` and the chara master lookup, then calls `ShowItem(card, 0, name, data.helper_comment, false, false)`.

There is one small ordering difference. `card.IsEventAbility()` and the name and comment expressions are now evaluated as arguments before `_txtName.text` is assigned, rather than after. These are reads of the card and the info, so the order should not matter. It is probably side-effect free, but worth keeping in mind.

In `SetHelperStatus`, the Hp and Attack cases each contain `boosted ? NGUIFontColorTag.green + value + "[-]" : value.ToString()`, once with `_hpVal` and once with `_atkVal`. I will move that expression into a small static `FormatStatusValue(int value, bool boosted)` and call it from both cases. The expression is copied as-is, so the tag text and closing `[-]` stay byte-for-byte the same. `boosted` is still computed from `_helperInfo != null && _helperInfo.sup_cid > 0`. A FriendInfo with a supporter but a null card therefore still shows a green 0, as it does now. I am deliberately not folding `boosted` into a stored flag, because that would change exactly that case.

Two examples. For a FriendInfo with name "A", a card at Lv 30 with ATK 500 and HP 1200, and `sup_cid` 0, the current code sets the name "A", hides the supporter icon and shows "Lv." / "30". Choosing Hp later gives "HP" / "1200" with no colour tag. The new code makes the same calls in the same order, so the output is the same. For an SP guest with `atk` 800 and `hp` 2000, `_helperInfo` is null, so `boosted` is false. Attack shows "Atk" / "800" through `FormatStatusValue(800, false)`, which returns `800.ToString()` exactly as today. The friend mark and the event-ability mark are both hidden, as before.

No public signature changes. `InitHelperItem` keeps all three overloads, and `SetHelperStatus`, `GetHelperInfo`, `GetHelperAtkVal`, `GetHelperHpVal` and `cachedGameObject` are untouched. The sort comparisons in `PanelHelperSelect` and the result panel's use keep working unchanged. The summary comments on the overloads and on `SetHelperStatus` remain accurate, so they need no change.

A test should cover row reuse. Initialise one item with a FriendInfo, then with a FixedHelperData. Check that `GetHelperInfo()` returns null and that a click would send `OnClickSpGuest`. Do the reverse and check that the SP guest is cleared and `_isResult` follows the argument. A second test should compare the HP and Atk label strings for a boosted and an unboosted helper against the literal formatting, to confirm the green tag wraps only when `sup_cid > 0`.

@@ -59,14 +59,7 @@
 
 	public void InitHelperItem(MapTextureManager texManager, GameObject parent, FriendInfo info, bool isResult)
 	{
-		if (_myGameObject == null) {
-			Awake();
-		}
-		_texManager = texManager;
-		_parent = parent;
-		_helperInfo = info;
-		_spGuest = null;
-		_isResult = isResult;
+		SetTarget(texManager, parent, info, null, isResult);
 		CardInfo card = (info != null) ? info.card : null;
 		_atkVal = (card != null) ? card.ATK : 0;
 		_hpVal = (card != null) ? card.HP : 0;
@@ -82,12 +75,11 @@
 			_atkVal += (int)((float)_atkVal * (int)atkRate / 100f);
 			_hpVal += (int)((float)_hpVal * (int)hpRate / 100f);
 		}
-		_txtName.text = (info != null) ? info.name : string.Empty;
-		_txtComment.text = (info != null) ? info.comment : string.Empty;
-		_friendMark.SetActive(info != null && info.isFriend);
-		_nullEventAbility.SetActive(card != null && card.IsEventAbility());
-		SetCard(card, (info != null) ? info.sup_cid : 0);
-		SetHelperStatus(PanelHelperSelect.eInfoType.Level);
+		ShowItem(card, (info != null) ? info.sup_cid : 0,
+			(info != null) ? info.name : string.Empty,
+			(info != null) ? info.comment : string.Empty,
+			info != null && info.isFriend,
+			card != null && card.IsEventAbility());
 	}
 
 	/// <summary>
@@ -95,23 +87,39 @@
 	/// </summary>
 	public void InitHelperItem(MapTextureManager texManager, GameObject parent, FixedHelperData data)
 	{
-		if (_myGameObject == null) {
-			Awake();
-		}
-		_texManager = texManager;
-		_parent = parent;
-		_helperInfo = null;
-		_spGuest = data;
-		_isResult = false;
+		SetTarget(texManager, parent, null, data, false);
 		CardInfo card = data.makeCardInfo();
 		_atkVal = data.atk;
 		_hpVal = data.hp;
 		charaParameter chara = DataManager.chara.get(data.cid);
-		_txtName.text = (chara != null) ? chara.name : string.Empty;
-		_txtComment.text = data.helper_comment;
-		_friendMark.SetActive(false);
-		_nullEventAbility.SetActive(false);
-		SetCard(card, 0);
+		ShowItem(card, 0, (chara != null) ? chara.name : string.Empty, data.helper_comment, false, false);
+	}
+
+	/// <summary>
+	/// この行が表示する助っ人（FriendInfo か SPゲストのどちらか）を設定する
+	/// </summary>
+	private void SetTarget(MapTextureManager texManager, GameObject parent, FriendInfo info, FixedHelperData spGuest, bool isResult)
+	{
+		if (_myGameObject == null) {
+			Awake();
+		}
+		_texManager = texManager;
+		_parent = parent;
+		_helperInfo = info;
+		_spGuest = spGuest;
+		_isResult = isResult;
+	}
+
+	/// <summary>
+	/// 名前・コメント・マーク・アイコンを表示し、Lv 表示にする
+	/// </summary>
+	private void ShowItem(CardInfo card, int supCid, string name, string comment, bool isFriend, bool isEventAbility)
+	{
+		_txtName.text = name;
+		_txtComment.text = comment;
+		_friendMark.SetActive(isFriend);
+		_nullEventAbility.SetActive(isEventAbility);
+		SetCard(card, supCid);
 		SetHelperStatus(PanelHelperSelect.eInfoType.Level);
 	}
 
@@ -160,11 +168,11 @@
 		switch (type) {
 		case PanelHelperSelect.eInfoType.Hp:
 			_statusLabel.text = "HP";
-			_statusValue.text = boosted ? NGUIFontColorTag.green + _hpVal + "[-]" : _hpVal.ToString();
+			_statusValue.text = FormatStatusValue(_hpVal, boosted);
 			break;
 		case PanelHelperSelect.eInfoType.Attack:
 			_statusLabel.text = "Atk";
-			_statusValue.text = boosted ? NGUIFontColorTag.green + _atkVal + "[-]" : _atkVal.ToString();
+			_statusValue.text = FormatStatusValue(_atkVal, boosted);
 			break;
 		default:
 			_statusLabel.text = "Lv.";
@@ -173,6 +181,11 @@
 		}
 	}
 
+	private static string FormatStatusValue(int value, bool boosted)
+	{
+		return boosted ? NGUIFontColorTag.green + value + "[-]" : value.ToString();
+	}
+
 	private CardInfo GetCard()
 	{
 		if (_helperInfo != null) { return _helperInfo.card; }
